When loading the integrations page fails partway, for example because restoring playback goes wrong after the plugins themselves have loaded, the page shows the warning but never refreshes its plugin lists or the matching empty and non-empty sections. The user can be left with a stale page although their plugins are available. After a failed load, the page should show whatever plugins are available, along with the existing warning.

During a load, the page tells its bindings to reread the plugin state only at the end of the successful path. That block sits after `await TryRestorePlaybackAsync()`, inside the same try, so any exception from the restore step jumps over it. The catch then clears `IsLoadingIntegrations` and shows `Plugin_ErrorInitializing`, but raises nothing for `AvailablePlugins`, `MyPlugins` or the four visibility properties. By the time playback is being restored the manager has already been initialized, so its collections are probably populated while the page still displays what it read earlier.

Take a device with three saved instances where the restore step throws. Under the present lines the loading flag goes to false, the warning appears, and no notification is raised for `IsInstancesVisible` or `IsNoInstancesVisible`; if those were read as false and true before loading, the bindings keep those values. Under the new lines the same failure clears the flag, raises all six notifications, and then shows the same warning, so the bindings reread the state with three instances in it. On a fully successful load the six notifications come in the same order as now, right after the flag is cleared.

I want the six notifications in one small private method, called from both main-thread callbacks. Repeating the list in the catch would fix the symptom, but the two copies could drift apart the next time a property is added. A finally block is the other obvious choice, yet it would either queue a second callback after the warning or move the clearing of the loading flag behind it, and I would rather keep flag first and warning last. Giving playback restoration its own try is also possible, but that would change what is reported and which message the user sees, which is a separate decision.

If initialization itself fails early, the notifications still run. The bindings then reread whatever the manager holds, which may be empty or partial. That is more honest than keeping an older view, and the warning still explains that something went wrong. It does assume that the property getters tolerate a manager that is not fully initialized; they probably do, since the page can bind before loading finishes, but that should be checked. The collections may also announce their own item changes, which would hide part of the problem, but the visibility properties would still depend on explicit notifications. The existing comment saying notifications are raised only after initialization stops being accurate, so it has to change as well.

The page's other code awaits `InitializePluginsAsync()` without arguments, and that keeps working: the exception is still captured and not rethrown. A test should make the restore step fail after plugins have loaded, then check that all six property names are raised, that the loading flag ends up false, and that the warning is still displayed. A second case with a normal load should pin the same six names without the warning.

@@ -42,31 +42,43 @@
                 IsPlaylistPaused = PluginManager.Instance.IsPlaylistPaused;
                 await TryRestorePlaybackAsync();
 
-                // Notifications are raised only after initialization, so the bindings read the
-                // populated collections.
+                // On success the notifications wait until loading has finished, so the bindings
+                // read the populated collections.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     IsLoadingIntegrations = false;
-                    OnPropertyChanged(nameof(AvailablePlugins));
-                    OnPropertyChanged(nameof(MyPlugins));
-                    OnPropertyChanged(nameof(IsNoTemplatesVisible));
-                    OnPropertyChanged(nameof(IsTemplatesVisible));
-                    OnPropertyChanged(nameof(IsNoInstancesVisible));
-                    OnPropertyChanged(nameof(IsInstancesVisible));
+                    NotifyPluginCollectionsReloaded();
                 });
             }
             catch (Exception ex)
             {
                 // Failures are logged and shown as a warning rather than rethrown, and the loading
-                // flag is cleared here too so the indicator does not stay on.
+                // flag is cleared here too so the indicator does not stay on. Plugins may already
+                // be loaded when a later step such as restoring playback fails, so the bindings
+                // reread the lists in this case as well.
                 SentryHelper.CaptureManualException(ex, "Plugin initialization failed", false, "continue");
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     IsLoadingIntegrations = false;
+                    NotifyPluginCollectionsReloaded();
                     StatusView.SetWarningMessage(AppResources.Plugin_ErrorInitializing, true, false);
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the bindings reread both plugin lists and the visibility flags that depend on them.
+    /// Must be called on the main thread.
+    /// </summary>
+    private void NotifyPluginCollectionsReloaded()
+    {
+        OnPropertyChanged(nameof(AvailablePlugins));
+        OnPropertyChanged(nameof(MyPlugins));
+        OnPropertyChanged(nameof(IsNoTemplatesVisible));
+        OnPropertyChanged(nameof(IsTemplatesVisible));
+        OnPropertyChanged(nameof(IsNoInstancesVisible));
+        OnPropertyChanged(nameof(IsInstancesVisible));
     }
 
     #endregion
